The arithmetic nodes compute in float even when the graph carries whole numbers. Above 16777216 a float can no longer hold every whole number, so sums, products, powers and slice indices come back slightly wrong without any sign of it. Add, subtract, multiply, divide, min, max, power, mod, slice index and abs should each also be offered for whole numbers, taking and returning int. Results must be exact. A result that does not fit, a zero divisor or a negative power must raise an error, and division drops the fraction. Existing nodes must keep their behaviour.

The arithmetic here is float arithmetic. Add, Multiply, Subtract and Divide take float parameters and return float, and the bodies are plain operators such as input1 + input2. That suits signals and coordinates. It does not suit counts, identifiers, frame numbers or indices, because a float has 24 bits of precision and stops representing every whole number above 2^24, which is 16777216.

The cause is the type, not the operators. An int passed to a float parameter is converted before the body runs, and that conversion rounds to the nearest representable float. Nothing throws and nothing looks odd, since the value that comes back is still whole. Adding 1 to 16777216 gives 16777216 again, so a counter built on Add stops moving at that point.

Subtraction shows it most sharply. With 16777217 and 16777216 as inputs, the first arrives as 16777216, so input1 - input2 gives 0. The int counterpart receives both values intact and gives 1. Multiplication has the same trouble even when the operands are small: 4097 times 4097 is 16785409, which float rounds to 16785408, while the int product is exact.

SliceIndex is a clearer case of waste, because its arguments are already int. Its own comment says the indexer returns an int that becomes a float on return, so precision is thrown away in the last step. The remainder computed by Mod goes the same way. Both need only a version that returns what has already been computed.

The tempting fix is to change those return types to int. I don't want that. LibraryTests compares an expected value with Arithmetic.SliceIndex(index, count), and anything wired to these outputs probably relies on the float type. A changed return type alters a published signature for everyone, whereas a separate int method costs existing users nothing.

The other tempting route is overloading, with an int Add beside the float Add. That would break things in this code base: CoreFaultTests looks the method up with typeof(Arithmetic).GetMethod("Add"), and RuntimeTests does the same with a method name. With two public overloads, that lookup throws AmbiguousMatchException. An overload would also silently redirect C# calls that pass int literals today. So each counterpart gets its own name ending in Int, and its own identifier.

Overflow needs a decision. Float has Infinity to signal that a result went out of range, but int has no such value, and wrapping would turn int.MaxValue + 1 into a large negative number. The purpose of these methods is that a returned number can be trusted, so I use checked arithmetic for the sum, difference and product, and let OverflowException surface. Saturating at the limits would hide the error just as rounding does now.

Division follows C# integer rules: 7 by 2 gives 3 and -7 by 2 gives -3, with the fraction dropped toward zero. I keep the default divisor of 1 that Divide has, so an unconnected second input passes the first through. A zero divisor throws DivideByZeroException, where Divide gives Infinity or NaN. That difference is unavoidable with int and belongs in the comments.

Min and max look harmless, but they suffer from the same conversion. Given 16777216 and 16777217, Max sees two equal floats and returns 16777216, which is not the larger input. The int versions compare the real values. The rules about NaN and signed zeros have no equivalent there, because equal ints are indistinguishable and argument order cannot matter.

Power is the one operation that needs more than an operator. Pow goes through double and casts to float, so 3 to the 17th comes back as 129140160 instead of 129140163. Casting the double to int instead would be shorter, but it would leave the range check to do by hand. Repeated squaring in checked int arithmetic is exact by construction and takes at most 31 rounds.

The squaring loop has one trap. For 3 to the 17th, the factor goes 3, 9, 81, 6561, 43046721, and the last of these is multiplied into the result. Squaring once more after that would overflow although the answer fits, so the factor is squared only while power bits remain. When bits do remain, the square is certain to be used, so an overflow there means the true result does not fit either. A negative power is rejected with ArgumentOutOfRangeException, since its result is generally a fraction, and a power of zero gives 1.

Two more limits come from int itself. The magnitude of int.MinValue is one more than int.MaxValue, so Math.Abs throws OverflowException for it, which matches the rule chosen for the other operations. The int remainder keeps the sign of the dividend and throws for a zero elementCount, just as the comment on Mod describes. I leave Sign without a counterpart, because rounding an int to float never changes its sign.

For registration I reuse the attributes that the float methods carry, including the reduce and delegate identifiers, and put the new entries in the Int category so that two entries called + can be told apart. The library is probably discovered by reflection, so no list should need extending. It still has to be checked that the new identifiers are free across the whole program and that the delegate attributes accept int methods.

Tests should pin the boundary and the errors: 16777216 plus 1, 16777217 minus 16777216, 4097 squared, the larger of 16777216 and 16777217, and a remainder of 16777217 by 20000000. For power, 3 to the 17th covers the final squaring, -2 to the 31st must give int.MinValue exactly, and 2 to the 31st must throw. A lookup of every existing method by name should still find exactly one match, which guards against someone later turning the counterparts into overloads.

@@ -6,6 +6,14 @@
  * identifiers with MainParameterOrder.Head. Float results follow IEEE rules, giving Infinity or
  * NaN instead of throwing. The exceptions are Sign on NaN, Round with out-of-range decimals, and
  * Mod with a zero or overflowing divisor.
+ *
+ * Methods whose names end in Int are whole number counterparts of the methods they follow. A float
+ * holds every whole number only up to 2^24 (16777216), so larger values are rounded on their way
+ * through the float methods, and Mod and SliceIndex round their int result on return. The Int
+ * methods take and return int and never give a rounded or wrapped value. A result outside the int
+ * range throws OverflowException, DivideInt and ModInt throw DivideByZeroException for a zero
+ * divisor, and PowInt throws ArgumentOutOfRangeException for a negative power. They have names of
+ * their own instead of being overloads, so that looking a method up by name stays unambiguous.
  */
 using System;
 using SeldaVik.Runtime.Attributes;
@@ -34,6 +42,19 @@
             return input1 + input2;
         }
 
+        /// <summary>
+        /// Whole number counterpart of Add. AddInt(16777216, 1) is 16777217, while the float sum
+        /// stays at 16777216.
+        /// </summary>
+        [Metadata("flt.library.base.arithmetic.addint", "+", "Int", Help = "Adds two whole numbers")]
+        [Operator(false), Slicewise(false)]
+        [Reduce("flt.library.base.arithmetic.reduce.addint", MainParameterOrder.Head)]
+        public static int AddInt([Name("Input 1")] int input1, [Name("Input 2")] int input2)
+        {
+            // A sum outside the int range throws OverflowException, for example int.MaxValue + 1.
+            return checked(input1 + input2);
+        }
+
         [Metadata("flt.library.base.arithmetic.mulfloat", "*", "Value", Author = "Seldavik", Help = "Multiplies two numbers")]
         [Operator(false), Slicewise(false)]
         [Reduce("flt.library.base.arithmetic.reduce.mulfloat", MainParameterOrder.Head)]
@@ -43,6 +64,19 @@
             return input1 * input2;
         }
 
+        /// <summary>
+        /// Whole number counterpart of Multiply. MultiplyInt(4097, 4097) is 16785409, while the
+        /// float product is rounded to 16785408.
+        /// </summary>
+        [Metadata("flt.library.base.arithmetic.mulint", "*", "Int", Help = "Multiplies two whole numbers")]
+        [Operator(false), Slicewise(false)]
+        [Reduce("flt.library.base.arithmetic.reduce.mulint", MainParameterOrder.Head)]
+        public static int MultiplyInt([Name("Input 1")] int input1, [Name("Input 2")] int input2)
+        {
+            // A product outside the int range throws OverflowException, for example 65536 * 65536.
+            return checked(input1 * input2);
+        }
+
         [Metadata("flt.library.base.arithmetic.subfloat", "-", "Value", Author = "Seldavik", Help = "Subtracts two numbers")]
         [Operator(false), Slicewise(false)]
         [Reduce("flt.library.base.arithmetic.reduce.subfloat", MainParameterOrder.Head)]
@@ -50,6 +84,20 @@
         {
             // The order of operands matters: Subtract(2, 5) is -3. Infinity minus Infinity is NaN.
             return input1 - input2;
+        }
+
+        /// <summary>
+        /// Whole number counterpart of Subtract. SubtractInt(16777217, 16777216) is 1, while the
+        /// float difference is 0 because both inputs round to the same float.
+        /// </summary>
+        [Metadata("flt.library.base.arithmetic.subint", "-", "Int", Help = "Subtracts two whole numbers")]
+        [Operator(false), Slicewise(false)]
+        [Reduce("flt.library.base.arithmetic.reduce.subint", MainParameterOrder.Head)]
+        public static int SubtractInt([Name("Input 1")] int input1, [Name("Input 2")] int input2)
+        {
+            // A difference outside the int range throws OverflowException, for example
+            // int.MinValue - 1.
+            return checked(input1 - input2);
         }
 
         [Metadata("flt.library.base.arithmetic.divfloat", "/", "Value", Author = "Seldavik", Help = "Divides two numbers")]
@@ -59,6 +107,20 @@
             // The default of 1 passes input1 through unchanged. Float division by zero gives
             // Infinity or NaN rather than throwing.
             return input1 / input2;
+        }
+
+        /// <summary>
+        /// Whole number counterpart of Divide. The fraction is dropped toward zero, so
+        /// DivideInt(7, 2) is 3 and DivideInt(-7, 2) is -3.
+        /// </summary>
+        [Metadata("flt.library.base.arithmetic.divint", "/", "Int", Help = "Divides two whole numbers and drops the fraction")]
+        [Slicewise(false), Operator(false)]
+        [Reduce("flt.library.base.arithmetic.reduce.divint", MainParameterOrder.Head)]
+        public static int DivideInt([Name("Input 1")] int input1, [Name("Input 2")] int input2 = 1)
+        {
+            // Unlike the float division, a zero divisor throws DivideByZeroException. The only
+            // quotient that does not fit is int.MinValue / -1, which throws OverflowException.
+            return checked(input1 / input2);
         }
 
         /// <summary>
@@ -91,6 +153,20 @@
         }
 
         /// <summary>
+        /// Whole number counterpart of Min. There is no NaN or signed zero in int, so the order of
+        /// the arguments never matters.
+        /// </summary>
+        [Metadata("flt.library.base.arithmetic.minint", "Min", "Int", Help = "Gets the minimum between two whole numbers")]
+        [Slicewise(false), Operator(false)]
+        [Reduce("flt.library.base.arithmetic.minint.reduce", MainParameterOrder.Head)]
+        [ClosedDelegate("flt.library.base.arithmetic.minint.closeddelegate")]
+        [SelfDelegate("flt.library.base.arithmetic.minint.selfdelegate")]
+        public static int MinInt(int input1, int input2)
+        {
+            return Math.Min(input1, input2);
+        }
+
+        /// <summary>
         /// On a tie the second argument is returned, so Max(0f, -0f) gives -0.
         /// </summary>
         [Metadata("flt.library.base.arithmetic.max", "Max", "Value", Author = "Seldavik", Help = "Gets the maxmimum between two values")]
@@ -104,6 +180,20 @@
             return input1 > input2 ? input1 : input2;
         }
 
+        /// <summary>
+        /// Whole number counterpart of Max. MaxInt(16777216, 16777217) is 16777217, while both
+        /// inputs are the same value once they are converted to float.
+        /// </summary>
+        [Metadata("flt.library.base.arithmetic.maxint", "Max", "Int", Help = "Gets the maximum between two whole numbers")]
+        [Slicewise(false), Operator(false)]
+        [Reduce("flt.library.base.arithmetic.maxint.reduce", MainParameterOrder.Head)]
+        [ClosedDelegate("flt.library.base.arithmetic.maxint.closeddelegate")]
+        [SelfDelegate("flt.library.base.arithmetic.maxint.selfdelegate")]
+        public static int MaxInt(int input1, int input2)
+        {
+            return Math.Max(input1, input2);
+        }
+
         [Metadata("flt.library.base.arithmetic.power", "Power", "Value", Author = "Seldavik", Help = "Raises a number to an exponent")]
         [Slicewise(false), Operator(false)]
         [Reduce("flt.library.base.arithmetic.reduce.power", MainParameterOrder.Head)]
@@ -117,6 +207,41 @@
         }
 
         /// <summary>
+        /// Whole number counterpart of Pow, computed by repeated squaring. PowInt(3, 17) is
+        /// 129140163, while the float result is rounded to 129140160. A power of 0 gives 1 for
+        /// every input, including 0.
+        /// </summary>
+        [Metadata("flt.library.base.arithmetic.powerint", "Power", "Int", Help = "Raises a whole number to a whole exponent of zero or more")]
+        [Slicewise(false), Operator(false)]
+        [Reduce("flt.library.base.arithmetic.reduce.powerint", MainParameterOrder.Head)]
+        [SelfDelegate("flt.library.base.arithmetic.self.powerint")]
+        public static int PowInt(int input, int power)
+        {
+            // A negative power generally gives a fraction, which an int cannot hold.
+            if (power < 0)
+                throw new ArgumentOutOfRangeException("power", "The power must be zero or greater.");
+
+            // A result outside the int range throws OverflowException, for example PowInt(2, 31).
+            checked
+            {
+                int result = 1;
+                int factor = input;
+                while (power > 0)
+                {
+                    if ((power & 1) == 1)
+                        result *= factor;
+
+                    // The factor is squared only while bits remain. One more squaring could
+                    // overflow although the result itself fits.
+                    power >>= 1;
+                    if (power > 0)
+                        factor *= factor;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Rounding works on the float's exact binary value after widening to double. A number that
         /// prints as a decimal midpoint may therefore lie slightly off it. The rounded double is
         /// then narrowed to the nearest float, so 0.12 is stored only approximately.
@@ -192,6 +317,19 @@
             return input % elementCount;
         }
 
+        /// <summary>
+        /// Whole number counterpart of Mod. The remainder is returned as the int it is, so
+        /// ModInt(16777217, 20000000) is 16777217 and not the rounded 16777216.
+        /// </summary>
+        [Metadata("flt.library.base.arithmetic.modint", "Mod", "Int", Help = "Gets the remainder of a whole number division")]
+        [Slicewise(false), Operator(false)]
+        public static int ModInt(int input, int elementCount)
+        {
+            // The rules of Mod apply: the sign follows the dividend, zero throws
+            // DivideByZeroException and int.MinValue % -1 throws OverflowException.
+            return input % elementCount;
+        }
+
 
         [Metadata("flt.library.base.arithmetic.sliceindex", "SliceIndex", "Value", Author = "Seldavik", Keywords = new[] { "ZMod" })]
         [Slicewise(false), Operator(false)]
@@ -202,6 +340,17 @@
             return Core.Utilities.InfiniteModIndexer(input, elementCount);
         }
 
+        /// <summary>
+        /// Whole number counterpart of SliceIndex. It gives the same index without the conversion
+        /// to float, which would round indices above 16777216.
+        /// </summary>
+        [Metadata("flt.library.base.arithmetic.sliceindexint", "SliceIndex", "Int", Keywords = new[] { "ZMod" })]
+        [Slicewise(false), Operator(false)]
+        public static int SliceIndexInt(int input, int elementCount)
+        {
+            return Core.Utilities.InfiniteModIndexer(input, elementCount);
+        }
+
         [Metadata("flt.library.base.arithmetic.frac", "Frac", "Value", Author = "Seldavik")]
         [Slicewise(false), Operator(false)]
         public static float Frac(float input)
@@ -218,6 +367,19 @@
             // The test is false for -0 and NaN, so both take the negated branch. -(-0) gives +0,
             // and NaN stays NaN.
             return input > 0 ? input : -input;
+        }
+
+        /// <summary>
+        /// Whole number counterpart of Abs. AbsInt(-16777217) is 16777217, which a float cannot
+        /// hold.
+        /// </summary>
+        [Metadata("flt.library.base.arithmetic.absint", "Abs", "Int", Help = "Gets the absolute value of a whole number")]
+        [Slicewise(false), Operator(false)]
+        public static int AbsInt(int input)
+        {
+            // The magnitude of int.MinValue is one more than int.MaxValue, so Math.Abs throws
+            // OverflowException for it.
+            return Math.Abs(input);
         }
 
 
